The biometric setup for the loading page mixes choosing an outcome with writing view model properties. The two unavailable outcomes repeat the same pair of assignments in opposite orders, so with a temporary issue the error message is set while biometry may still be flagged as available.

Make each outcome readable at a glance and have both unavailable outcomes behave alike: availability goes down first, then the message is set. That ordering in the temporary-issue case is the only difference allowed. Final property values, messages, service calls and the handling of a missing or locked user must stay as they are.

The switch on biometricAvailability has two jobs at once. It decides which outcome applies, and it spells out every property write on LoadingViewModel that the outcome needs. The available case alone fetches the authentication type, explains the type flags in a comment and derives three booleans before it reaches its break. Someone who only wants to know what happens for each availability value has to read through all of that first.

The real duplication sits in the two unavailable cases. FingerprintAvailability.NoFingerprint sets IsBiometricAvailable to false and then BiometricErrorMessage to the not-supported text. The default case does the same two things with the temporary-issue text, but writes the message first and the flag second. Nothing in the comments there explains the difference, so I read it as an accident of writing the pair twice. It is the kind of drift that repeated assignments invite, and a third outcome would have to pick one of the two orders at random.

I want one small method, HideBiometry, that takes the view model and the message and does both writes. It can only have one order, so I have to choose. Lowering the flag first is the better choice, because the message is then never set while this code still leaves biometry marked as available from an earlier run. It is also what the NoFingerprint case already does, so only the default case shifts.

Take a view model whose IsBiometricAvailable is true from before, and a device that answers with a value that lands in default. Under the present lines the message becomes LoadingPage_SignInPage_BiometricTemporaryIssue while the flag is still true, and only then does the flag become false. Under the new lines the flag becomes false and then the same message is set. The end state is identical; only something that reacts to each property as it changes, probably a binding on the loading page, can tell the two apart. That is a visible difference, however small, which is why the task names it.

The available case moves into a method of its own, OfferBiometryByTypeAsync, together with the comment about the two type flags. Its writes keep their order: fingerprint, face, then the combined flag. With AuthenticationType.Face the result is false, true, true, before and after. With a type that is neither fingerprint nor face, all three are false and no error message is written, also before and after. That last result is a little odd, since the page then offers nothing and says nothing, but giving it a message would be a change of behaviour and does not belong here.

The branch for a missing or locked user becomes ClearBiometry, with its four writes in the order they have now. I considered folding it into the other two methods, because it also sets IsBiometricAvailable to false, and because the available path also writes all three flags. Both ideas cost more than they save. HideBiometry writes a message, which this branch must not do. Sharing the flag writes with the available case would move IsBiometricAvailable from first to last here, a second reordering with no benefit behind it.

The mirror of that temptation is to let HideBiometry reset the type flags as well. The comments in both unavailable cases say that those flags are left alone, and I want that to stay true. If IsFingerprintAvailable is true when the device reports NoFingerprint, it is still true afterwards, while IsBiometricAvailable is false. For the same reason the call to DisableBiometryAsync stays in the NoFingerprint case and not in the shared method: a temporary issue must leave biometry configured, and hiding it there must not disable it through the user service.

The new methods can be private and static, since the available path reaches the device through the _biometricService member and the other two only touch the view model they are given. The class is registered with DependencyService as the implementation of ISetupBiometry, and neither that registration nor the interface needs to change. No new import is needed either.

A test should pin the final values for each outcome: fingerprint, face, an unknown type, no enrolled biometric, a temporary issue, and a missing or locked user. For the two unavailable outcomes it should start with a type flag set to true and check that it survives, and check that only NoFingerprint leads to DisableBiometryAsync. If LoadingViewModel raises change notifications, which still has to be checked, one more test can record them and assert that IsBiometricAvailable drops before BiometricErrorMessage changes in both cases.

@@ -33,16 +33,7 @@
                 switch (biometricAvailability)
                 {
                     case FingerprintAvailability.Available:
-                        var authenticationType = await _biometricService.GetAuthenticationTypeAsync();
-                        // The two type flags exclude each other. If the device reports
-                        // availability with a type that is neither fingerprint nor face, both
-                        // flags end up false and IsBiometricAvailable is false too.
-                        loadingViewModel.IsFingerprintAvailable = authenticationType == AuthenticationType.Fingerprint;
-                        loadingViewModel.IsFaceIdAvailable = authenticationType == AuthenticationType.Face;
-                        loadingViewModel.IsBiometricAvailable =
-                            loadingViewModel.IsFaceIdAvailable || 
-                            loadingViewModel.IsFingerprintAvailable;
-
+                        await OfferBiometryByTypeAsync(loadingViewModel);
                         break;
 
                     case FingerprintAvailability.NoFingerprint:
@@ -50,27 +41,50 @@
                         // the user service rather than only hidden. IsFingerprintAvailable and
                         // IsFaceIdAvailable keep whatever values they had before.
                         await _biometricUserService.DisableBiometryAsync(cancellationToken);
-                        loadingViewModel.IsBiometricAvailable = false;
-                        loadingViewModel.BiometricErrorMessage = OffersTextResource.LoadingPage_SignInPage_BiometricNotSupported;
+                        HideBiometry(loadingViewModel, OffersTextResource.LoadingPage_SignInPage_BiometricNotSupported);
                         break;
 
                     // Any other availability value leaves biometry configured but hides it and
                     // shows the temporary-issue message. The type flags are not reset here either.
                     default:
-                        loadingViewModel.BiometricErrorMessage = OffersTextResource.LoadingPage_SignInPage_BiometricTemporaryIssue;
-                        loadingViewModel.IsBiometricAvailable = false;
+                        HideBiometry(loadingViewModel, OffersTextResource.LoadingPage_SignInPage_BiometricTemporaryIssue);
                         break;
                 }
             }
             else 
             {
-                // Clearing the user view model and all flags means the page offers no biometric
-                // prompt for a missing or locked user.
-                loadingViewModel.BiometricUserViewModel = null;
-                loadingViewModel.IsBiometricAvailable = false;
-                loadingViewModel.IsFingerprintAvailable = false;
-                loadingViewModel.IsFaceIdAvailable = false;
+                ClearBiometry(loadingViewModel);
             }
         });
     }
+
+    private static async Task OfferBiometryByTypeAsync(LoadingViewModel loadingViewModel)
+    {
+        var authenticationType = await _biometricService.GetAuthenticationTypeAsync();
+        // The two type flags exclude each other. If the device reports availability with a type
+        // that is neither fingerprint nor face, both flags end up false and IsBiometricAvailable
+        // is false too.
+        loadingViewModel.IsFingerprintAvailable = authenticationType == AuthenticationType.Fingerprint;
+        loadingViewModel.IsFaceIdAvailable = authenticationType == AuthenticationType.Face;
+        loadingViewModel.IsBiometricAvailable =
+            loadingViewModel.IsFaceIdAvailable ||
+            loadingViewModel.IsFingerprintAvailable;
+    }
+
+    // The flag goes down first, so the message is never set while biometry is still marked available.
+    private static void HideBiometry(LoadingViewModel loadingViewModel, string errorMessage)
+    {
+        loadingViewModel.IsBiometricAvailable = false;
+        loadingViewModel.BiometricErrorMessage = errorMessage;
+    }
+
+    // Clearing the user view model and all flags means the page offers no biometric prompt for a
+    // missing or locked user.
+    private static void ClearBiometry(LoadingViewModel loadingViewModel)
+    {
+        loadingViewModel.BiometricUserViewModel = null;
+        loadingViewModel.IsBiometricAvailable = false;
+        loadingViewModel.IsFingerprintAvailable = false;
+        loadingViewModel.IsFaceIdAvailable = false;
+    }
 }
